The loading overlay always paints the same dark, nearly opaque grey behind its label and spinner. Every start replaces whatever background it had, so a screen that sets its own background on the view loses it the next time the overlay starts. The text and spinner colour can already be set as a packed 0xAARRGGBB value through `LodingColor`, but the background cannot. Callers need an `OverlayColor` option in the same packed form, so the overlay can match light themes or be made see-through. Callers that never set it should see exactly today's dark grey.

Today `Start` sets `this.BackgroundColor = UIColor.FromRGBA(50, 50, 50, 240)` just before un-hiding the view and starting the spinner. The comment above it says this replaces any earlier background on each start, and the code does exactly that. The overlay's look can also be adjusted another way: `LodingColor` takes a packed 0xAARRGGBB value and applies it to the spinner and the label text. So half the styling can be set and the other half is fixed. A caller who sets a background on the view directly gets it overwritten the next time `Start` runs.

The fix follows from where the colour comes from. Instead of building a fresh colour inside `Start`, the overlay keeps a stored `overlayColor` field. It starts as the same `FromRGBA(50, 50, 50, 240)` value, and `Start` assigns that field. A new set-only `OverlayColor` property takes a packed UInt32 and replaces the stored colour. It is set-only and packed because `LodingColor` already works that way, and callers configuring this view should not have to deal with two conventions.

I also considered letting `Start` respect whatever `BackgroundColor` already holds and only fill in the default when it is unset. That reads the view's state back as configuration, and it cannot tell a deliberate clear background from an untouched one. It would also change what happens for anyone who currently relies on the reset. A dedicated option keeps the reset behaviour and simply makes its colour configurable.

The byte unpacking in `LodingColor` (BitConverter.GetBytes, then bytes 2, 1, 0 as red, green, blue and byte 3 as alpha) is needed a second time. I pull it into a private static `ColorFromPacked` helper and have both properties call it, so the two cannot drift apart. `LodingColor` keeps its behaviour exactly; only where the conversion lives moves. The unpacking assumes little-endian byte order, as the current code already does, and that holds on iOS devices.

A worked example shows the mapping. With no `OverlayColor` set, `Start` assigns the stored default, which is red 50, green 50, blue 50, alpha 240, the same as today. The packed form of that colour is 0xF0323232: GetBytes gives 0x32, 0x32, 0x32, 0xF0, so red, green and blue are each 50 and alpha is 240. The doc comment quotes that value so callers can reproduce the default. Setting 0xCCFFFFFF yields white at alpha 204. Today that value has nowhere to go, and after the change the next `Start` paints a light, translucent panel. Setting 0x00000000 gives a fully transparent background, which is valid and means only the label and spinner show.

Timing matters when the option is set. If the overlay is hidden, storing the colour is enough, because `Start` applies it. If the overlay is already showing, a caller changing the theme would otherwise wait until the next start cycle. So the setter also assigns `BackgroundColor` immediately when `Hidden` is false. `Hide` leaves the background alone, so nothing else needs to change there. `ShowProgress` and `HideProgress` touch only the spinner and are unaffected.

The existing callers build the view with a 40-point-high frame, toggle the spinner through `HideProgress` and `ShowProgress`, and write `uiLabel.Text`. None of that touches the background, so they compile and behave as before. The comment in `Start` becomes wrong once the colour is configurable, so I reword it to say the configured overlay background, dark and nearly opaque by default, is applied on each start.

A test should check four things. After `Start` with nothing configured, the background equals RGBA 50/50/50/240. After setting `OverlayColor` to 0xCCFFFFFF on a hidden overlay and then starting it, the background is white with alpha 204/255. Setting the option while the overlay is visible changes the background at once. `LodingColor` still produces the same label and spinner colour for a given packed value as before.

@@ -14,6 +14,9 @@
         public UILabel uiLabel = new UILabel();
 
         UIColor lodingColor;
+
+        // Background used while the overlay is started; dark, nearly opaque grey unless configured.
+        UIColor overlayColor = UIColor.FromRGBA(50, 50, 50, 240);
 
         public IosRefreshLoading(CoreGraphics.CGRect frame)
         {
@@ -56,8 +59,9 @@
             {
                 return;
             }
-            // A dark, nearly opaque background replaces any earlier one on each start.
-            this.BackgroundColor = UIColor.FromRGBA(50, 50, 50, 240);
+            // The configured overlay background (dark, nearly opaque by default) replaces any
+            // earlier one on each start.
+            this.BackgroundColor = overlayColor;
             Hidden = false;
             activitySpinner.StartAnimating();
             Superview.BringSubviewToFront(this);
@@ -82,12 +86,29 @@
         {
             set
             {
-                byte[] bgra = BitConverter.GetBytes(value);
-                lodingColor = UIColor.FromRGBA(bgra[2], bgra[1], bgra[0], bgra[3]);
+                lodingColor = ColorFromPacked(value);
 
                 activitySpinner.Color = lodingColor;
 
                 uiLabel.TextColor = lodingColor;
+            }
+        }
+
+        /// <summary>
+        /// Packed 0xAARRGGBB background shown behind the label and spinner while the overlay is
+        /// started. Defaults to 0xF0323232, a dark, nearly opaque grey.
+        /// </summary>
+        public UInt32 OverlayColor
+        {
+            set
+            {
+                overlayColor = ColorFromPacked(value);
+
+                // A visible overlay picks up the new background at once; a hidden one on its next start.
+                if (!Hidden)
+                {
+                    this.BackgroundColor = overlayColor;
+                }
             }
         }
 
@@ -105,5 +126,14 @@
             activitySpinner.StopAnimating();
             activitySpinner.Hidden = true;
         }
+
+        /// <summary>
+        /// Unpacks a 0xAARRGGBB value into a color.
+        /// </summary>
+        static UIColor ColorFromPacked(UInt32 value)
+        {
+            byte[] bgra = BitConverter.GetBytes(value);
+            return UIColor.FromRGBA(bgra[2], bgra[1], bgra[0], bgra[3]);
+        }
     }
 }
